When a trace effect cannot be shown, nobody finds out why. A failed animation load removes it silently, a flyweight lifetime of zero or less goes unremarked, and an animation that has a sprite but no resource object throws from inside setup. Each of these cases should remove the effect cleanly and log one error that states the reason and identifies the effect. Also, an effect removed before its setup has run must leave the resource's scale alone, because today a scale that was never read from that resource is written onto it.

I start from the ways this effect can fail. When Common.LoadAnim returns false, the effect calls Destroy and nothing else happens. That is the right outcome for the game, but whoever is looking for a missing effect gets no hint that a load failed. From outside it looks the same as an effect that was never created.

The second case is worse. Once the sprite is there, Update calls Init without asking whether visual.Anim.Resource and its Value exist. Destroy does ask exactly that before it touches the transform, so the code already treats a missing resource as possible. Init sets init to true first and then, after the flyweight reads, dereferences the resource. If Resource is null, that is a NullReferenceException halfway through setup.

Because init is already true at that point, the check in Update never lets Init run again. The scale has not been captured, and the spawn position and activation further down are never reached. The effect is left half prepared, and the exception names a line but not which effect or what was wrong with it. A resource that disappears after setup meets no check in this part of Update either.

The third case is configuration. Init divides the flyweight LifeTime by 1000 and accepts whatever comes out. With LifeTime 1500, lifeTime becomes 1.5 and all is well. With LifeTime 0 it becomes 0, and since the effect only lives until its lifetime runs out, it is probably gone on its first moving frame. A data mistake then looks like a rendering problem, and nothing points at the flyweight.

The fourth problem sits in Destroy. It always writes localScale back to the resource, but that field starts as Vector3.one and only gets a real value in Init. Take a resource whose own scale is (2, 2, 2) and an effect that is removed after loading but before Init, probably because its agent has gone. The present lines write (1, 1, 1) onto it. The comment there says the reset exists so the resource is not handed back rescaled, and in this case the reset itself does the rescaling.

For the reporting I want one small private method that logs the reason and then calls Destroy, so a failure cannot be reported without being cleaned up or the other way round. The message carries the game object, the reason and the visual's tick. With LifeTime 0 on an object printed as Trace and tick 120, it reads "TraceEffect on 'Trace' removed: flyweight LifeTime is 0, expected milliseconds above 0 (visual tick 120)". I write UnityEngine.Debug in full so that the name cannot clash with anything from the surrounding namespaces.

For the missing resource I considered simply returning and trying again next frame, as the sprite check does. That would leave an effect waiting indefinitely if the resource never arrives, again without a word. A sprite that exists without its resource object is probably a broken load or an object destroyed elsewhere, so removal fits better. Whether the loader can ever set the sprite a frame before the resource still has to be checked; if it can, today's code throws in that frame anyway. The check runs on every frame that gets past the sprite check, not only before Init, so a resource lost in the middle of the drift is caught too.

The lifetime check belongs in Init, next to the value it judges. Init therefore returns a bool, and Update stops for that frame when it gets false. I prefer rejecting the value to falling back on a default lifetime, because a default would show an effect nobody configured and hide the mistake. The effect still vanishes as it practically does today, only now with a reason. The comparison is lifeTime <= 0.0f, so a negative LifeTime is refused as well and a LifeTime of 1 still passes.

For the scale, the init flag already says almost what Destroy needs to know. I read localScale first in Init and set init straight after, before the flyweight is touched. From then on a true init means that localScale belongs to this resource. Destroy remembers the flag before clearing it and restores alpha and scale only when it was true. With the (2, 2, 2) resource removed before Init, nothing is written and it stays (2, 2, 2).

An effect refused for its lifetime passes through Destroy with init already true. That is harmless: the scale written back is the one just read, and packSprite has not been fetched yet, so there is no sprite to reset. For that to hold when the component serves a second effect, Destroy also clears packSprite. Otherwise a later early removal could act on the sprite of an earlier effect. The resource test shared by Update and Destroy becomes one helper, so the two cannot drift apart.

What I leave silent matters too. Waiting for a sprite is normal progress and gets no message. The absence of an EzPackedSprite also stays quiet, since the comment beside that lookup accepts it. The three failures are logged as errors because each means an effect the game asked for could not be shown. A badly configured flyweight will log once for every effect spawned from it, which could be noisy, but that is proportionate to the number of effects being lost.

A test should pin down four things: a failed load gives one error and one removal; a sprite with a null resource gives an error instead of an exception; LifeTime 0 and LifeTime -5 are refused with the value in the text, while 1500 still sets up with 1.5 seconds; and a resource at (2, 2, 2) keeps that scale both when removal comes before Init and when it comes after the random rate has been applied.

@@ -4,8 +4,10 @@
  * animation and its sprite to load. On the first frame with a sprite it calls Init, which reads
  * lifetime, speed, scale range and position offsets from the root's flyweight. Each later frame
  * moves the effect along the agent-to-effect direction and lowers its alpha until the lifetime
- * runs out. Destroy restores alpha and scale before handing the object to Common.Destroy, and
- * OnDestroy unloads the animation and releases the logic object.
+ * runs out. An effect that cannot be shown (failed load, missing resource object, lifetime that is
+ * not positive) is removed with an error that states the reason. Destroy restores the alpha and
+ * scale that Init took over before handing the object to Common.Destroy, and OnDestroy unloads the
+ * animation and releases the logic object.
  */
 namespace NGameProcess.NField.NHandler.NMonoBehaviour.NEffect
 {
@@ -34,7 +36,9 @@
         private Vector3 localScale = Vector3.one;
         private EzPackedSprite packSprite;
         /// <summary>
-        /// Set by Init and cleared by Destroy, so Init runs once per effect.
+        /// Set by Init and cleared by Destroy, so Init runs once per effect. While it is true,
+        /// localScale holds the scale of the current resource; before that it must not be written
+        /// back.
         /// </summary>
         private bool init = false;
 
@@ -62,7 +66,7 @@
             {
                 if (!Common.LoadAnim(visual, LogicObject.GameObject, true))
                 {
-                    Destroy();
+                    Abort("the animation could not be loaded");
                 }
                 return;
             }
@@ -72,11 +76,19 @@
                 return;
             }
 
-            // Init needs the loaded resource's transform, so it can only run after the sprite
-            // check above.
-            if (init == false)
-            {
-                Init();
+            // A sprite without its resource object leaves nothing to move, scale or fade. This is
+            // checked every frame, so a resource lost after Init is caught as well.
+            if (!HasResource(visual))
+            {
+                Abort("the animation has a sprite but no resource object");
+                return;
+            }
+
+            // Init needs the loaded resource's transform, so it can only run after the checks
+            // above. When it returns false it has already removed the effect.
+            if (init == false && !Init())
+            {
+                return;
             }
 
             Common.UpdateAnim(visual);
@@ -110,15 +122,21 @@
 
             NGameObject.NObject.NField.NEffect.NCommon.Visual visual = LogicObject.Visual;
 
+            bool started = init;
             init = false;
 
             // Alpha and scale are reset before Common.Destroy so the resource is not handed back
-            // faded or rescaled.
-            setAlpha(1.0f);
-            if (null != visual.Anim && null != visual.Anim.Resource && null != visual.Anim.Resource.Value)
-            {
-                visual.Anim.Resource.Value.transform.localScale = localScale;
-            }
+            // faded or rescaled. An effect removed before Init has changed neither, and its
+            // localScale was not read from this resource.
+            if (started)
+            {
+                setAlpha(1.0f);
+                if (HasResource(visual))
+                {
+                    visual.Anim.Resource.Value.transform.localScale = localScale;
+                }
+            }
+            packSprite = null;
 
             Common.Destroy(LogicObject.GameObject, visual);
         }
@@ -138,18 +156,29 @@
             LogicObject = null;
         }
 
-        private void Init()
+        /// <summary>
+        /// Returns false when the flyweight gives no usable lifetime; the effect has then already
+        /// been reported and removed.
+        /// </summary>
+        private bool Init()
         {
             NGameObject.NObject.NField.NEffect.TraceEffectRoot root = this.LogicObject.Root;
             NGameObject.NObject.NField.NEffect.NCommon.Visual visual = this.LogicObject.Visual;
 
+            // The scale is read before init is set, so Destroy never restores a scale that was
+            // not taken from this resource.
+            localScale = visual.Anim.Resource.Value.transform.localScale;
             init = true;
 
             lifeTime = root.Flyweight.LifeTime / 1000.0f;
             lifeCurTime = 0.0f;
             moveSpeed = root.Flyweight.MoveSpeed;
 
-            localScale = visual.Anim.Resource.Value.transform.localScale;
+            if (lifeTime <= 0.0f)
+            {
+                Abort("flyweight LifeTime is " + root.Flyweight.LifeTime + ", expected milliseconds above 0");
+                return false;
+            }
 
             // Flyweight values are percentages: 80 and 120 give a scale rate between 0.8 and 1.2.
             float rateMin = root.Flyweight.RandomScaleMin / 100.0f;
@@ -171,6 +200,26 @@
             packSprite = visual.Anim.Resource.Value.GetComponent<EzPackedSprite>();
 
             visual.Anim.Resource.Value.SetActive(true);
+
+            return true;
+        }
+
+        private static bool HasResource(NGameObject.NObject.NField.NEffect.NCommon.Visual visual)
+        {
+            return null != visual.Anim && null != visual.Anim.Resource && null != visual.Anim.Resource.Value;
+        }
+
+        /// <summary>
+        /// Removes an effect that cannot be shown and logs why.
+        /// </summary>
+        private void Abort(string reason)
+        {
+            // Logged first, while the logic object still describes the effect.
+            UnityEngine.Debug.LogError(string.Format(
+                "TraceEffect on '{0}' removed: {1} (visual tick {2})",
+                LogicObject.GameObject, reason, LogicObject.Visual.Tick));
+
+            Destroy();
         }
 
         private void setAlpha(float alpha)
